The x64 runner path can only be pointed at a file, while the 32-bit runner path may also be a folder. Someone who keeps an unpacked x64 runner in a folder sees the setting silently ignored. Let the x64 runner path accept an existing folder too, and have the new value in effect by the time the update returns, as it already is for the 32-bit runner.

The two runner updates answer the same question in different ways. The 32-bit one waits on `FileExists` and then on `DirectoryExists`, and replaces `RunnerPathMacro` if either reports `FileError.OK`. The x64 one makes only the `FileExists` call, in its callback form, and replaces `X64RunnerPathMacro` from inside the callback. A folder never gets an OK there, so the macro keeps its old value and the caller is told nothing. The existing comment says as much: a folder path is ignored, and even a good path may take effect only after the method has returned.

Take `D:/runners/x64`, an existing folder. On the x64 side today the file check should come back as something other than OK, the callback does nothing, and the old path stays in use. With the new code the file check fails in the same way, the directory check returns OK, and the macro holds `D:/runners/x64` when the call ends. For `D:/runners/x64/Runner.exe`, an existing file, both versions store the path. The difference is that it now happens before the return, not at some point when the callback runs.

I could nest a directory check inside the existing callback and stay asynchronous. That would keep the awkward timing, where a caller that expands the macro straight after the update may still read the old path, and it would leave the two runners with separate rules. The blocking check already exists on the 32-bit side, so I prefer to move it into one private helper, `SetRunnerPathIfExists`, which takes the macro name and the path. Both runners then go through it, and what counts as an acceptable runner path is decided in one place. I keep the helper to the runners, because whether a folder makes sense for any other tool is a separate question.

The cost is that the x64 update now blocks while the path is checked. The 32-bit update already does this with the same calls, so I consider it acceptable, but it is worth checking that nothing calls the x64 update from within a file system callback, where waiting could probably stall. A path that is neither a file nor a folder still leaves the macro untouched, at the price of a second lookup. For the 32-bit runner nothing changes: same checks, same order, same remove followed by add. The comment describing the x64 runner as file-only becomes false, so it has to be rewritten along with the code.

A test should give the x64 update an existing folder and expand the macro immediately afterwards, which pins down both the acceptance and the timing. It should do the same with an existing file, and then with a missing path, expecting the previous value to survive. Running the same three cases against the 32-bit runner guards the move into the helper.

@@ -570,13 +570,8 @@
             }
             else
             {
-                // Same blocking file-or-directory check as the compatibility library, so the
-                // 32-bit runner path may point at a folder.
-                if (SolbeTec.FileAPI.FileSystem.FileExists(_path).wait() == FileError.OK || SolbeTec.FileAPI.FileSystem.DirectoryExists(_path).wait() == FileError.OK)
-                {
-                    MacroExpansion.Remove(DefaultMacros.RunnerPathMacro);
-                    MacroExpansion.Add(DefaultMacros.RunnerPathMacro, _path);
-                }
+                // The 32-bit runner path may point at a folder as well as at a file.
+                SetRunnerPathIfExists(DefaultMacros.RunnerPathMacro, _path);
             }
         }
 
@@ -589,17 +584,23 @@
             }
             else
             {
-                // Unlike UpdateRunnerPath, the x64 runner uses the callback form and accepts only
-                // a file, so a folder path is ignored and the update can happen after the method
-                // returns.
-                SolbeTec.FileAPI.FileSystem.FileExists(_path, (object _res, object _ud) =>
-                {
-                    if ((FileError)_res == FileError.OK)
-                    {
-                        MacroExpansion.Remove(DefaultMacros.X64RunnerPathMacro);
-                        MacroExpansion.Add(DefaultMacros.X64RunnerPathMacro, _path);
-                    }
-                });
+                // As with UpdateRunnerPath, the x64 runner path may be a file or a folder.
+                SetRunnerPathIfExists(DefaultMacros.X64RunnerPathMacro, _path);
+            }
+        }
+
+        /// <summary>
+        /// Points a runner macro at the given path if that path is an existing file or folder, and
+        /// otherwise leaves the macro unchanged. The check blocks on wait(), so any new value is
+        /// in the table before this returns. Both runners use it so that they accept the same
+        /// kinds of path.
+        /// </summary>
+        private static void SetRunnerPathIfExists(string _macro, string _path)
+        {
+            if (SolbeTec.FileAPI.FileSystem.FileExists(_path).wait() == FileError.OK || SolbeTec.FileAPI.FileSystem.DirectoryExists(_path).wait() == FileError.OK)
+            {
+                MacroExpansion.Remove(_macro);
+                MacroExpansion.Add(_macro, _path);
             }
         }
 
